The convert wheel's promise that a picture is offered every format but its own is only checked for a JPEG. Nothing pins it for PNG, WEBP, GIF or BMP files, for an extension typed in capitals, or for the single-file PDF hint. Asking for the convert wheel by name and getting it without a note is also unchecked. These cases should be covered.

The picture test drags one `photo.jpeg` and checks the exact seven labels, plus the hint on the first item, "→ photo.png". It then drags a PNG and a JPG together and checks that all eight conversions appear and that PDF becomes "→ one PDF, 2 pages". So the rule "hide the format the file already has" is only exercised for one source format. A mistake in how another extension maps to its label, such as WEBP or BMP not being recognised as its own format, would go unnoticed. A file named `Shot.PNG` would also go unnoticed, because nothing uses an extension in capitals.

The cleanest way to cover this is a theory. Each row gives a file name and the label that should disappear. It asserts three things: seven labels remain, the own label is absent, and the PDF item's hint for a single file reads "→ stem.pdf". I do not repeat the exact label order per format. The JPEG case already pins the order, and building a table of seven-label lists per format would mostly restate the wheel's order table. I leave out JPG and TIFF rows. The JPEG case shows JPG is not in that list, but the label the batch uses for it is probably JPG, and TIFF may be spelled with one F or two on disk. Guessing either would make the test rest on an assumption rather than on what the existing cases show. The hint pattern "→ photo.png" suggests that single-file hints are the stem plus the target extension in lower case, so "→ shot.pdf" and "→ Shot.pdf" follow from that.

Take `Shot.PNG` as an example. It should give seven items, no "PNG", and a PDF hint of "→ Shot.pdf", keeping the stem's own capitals. `shot.webp` should give seven items with PNG still present and WEBP gone. If the extension match turns out to be case-sensitive, the capitals row would produce eight items and fail. That is exactly the gap this case is meant to expose.

The second place is the fallback test. It shows that Tools with nothing to offer falls back to Convert with "No tools for TXT yet". It also shows that Actions for a text file is shown as asked with a null note. It does not show that a wheel asked for by its own kind, where that kind has plenty, comes back unchanged. I add a short check there. `Resolve(WheelKind.Convert, [photo.png])` should return Convert, a null Note, and the same seven items the theory expects for a PNG. This ties `Resolve` to `For` for the ordinary case.

Nothing else in the file needs to change. `MakeFile` already writes empty files into the test folder, and the theory can call it with its row's name. The palette factory still throws, and no case here runs an item, so no toast is asked for. The existing assertions stay exactly as they are.

@@ -37,6 +37,24 @@
         Assert.Equal("→ one PDF, 2 pages", batch.Items.Single(i => i.Label == "PDF").Hint);
     }
 
+    [Theory]
+    [InlineData("shot.png", "PNG")]
+    [InlineData("shot.webp", "WEBP")]
+    [InlineData("shot.gif", "GIF")]
+    [InlineData("shot.bmp", "BMP")]
+    [InlineData("Shot.PNG", "PNG")]
+    public void EachPictureFormatHidesOnlyItself(string name, string own)
+    {
+        var menu = _menus.For(WheelKind.Convert, [MakeFile(name)]);
+        var labels = menu.Items.Select(i => i.Label).ToList();
+
+        // Whatever the case of the extension, only the file's own format goes.
+        Assert.Equal(7, labels.Count);
+        Assert.DoesNotContain(own, labels);
+        Assert.Equal($"→ {Path.GetFileNameWithoutExtension(name)}.pdf",
+            menu.Items.Single(i => i.Label == "PDF").Hint);
+    }
+
     [Fact]
     public void AFolderGetsTheToolsNote()
     {
@@ -57,6 +75,12 @@
         var (asked, actions) = _menus.Resolve(WheelKind.Actions, [MakeFile("notes.txt")]);
         Assert.Equal(WheelKind.Actions, asked);
         Assert.Null(actions.Note);
+
+        // Asking for the convert wheel for a picture gives exactly that wheel.
+        var (picture, convert) = _menus.Resolve(WheelKind.Convert, [MakeFile("photo.png")]);
+        Assert.Equal(WheelKind.Convert, picture);
+        Assert.Null(convert.Note);
+        Assert.Equal(7, convert.Items.Count);
     }
 
     [Fact]
